The example host dies on any command line it can't read. "wait" with no number, "drag 40" with one offset, "seed abc", a misspelt key name, or pressing a button whose method takes a number with none given all throw out of the command reader and end the run with a stack trace. A test script then stops at its first typo.

Such a line should get a short answer naming the problem and the command's usage, with nothing done to the game. A `help` command should list every command's usage.

Today `Run` splits the line into words and switches on the first one. Every case reads its arguments straight from `words[1]` and `words[2]` and parses them with the throwing parsers: `float.Parse` inside `Number`, `int.Parse` for `seed`, `Enum.Parse` for `key` and `ad`. Only the unknown-command case, and `press` with its own checks, answers in words. Everything else that is wrong with a line surfaces as an exception. A missing word gives `IndexOutOfRangeException`, a bad number gives `FormatException`, and a bad key or ad result gives `ArgumentException`. Since `Run` is called once per line by the example program and by the test host, such a line most likely ends the whole session.

The cause is that the arity and the syntax of each command live nowhere except inside the switch arms. They are implicit in the indices and parse calls. Nothing knows that `drag` needs two words or that `pref` needs one, so nothing can check it or tell the user. A host whose only purpose is to be driven by hand-written scripts should describe its own commands. That knowledge is also exactly what a `help` listing needs.

So I turn the switch into a table. Each entry is a small nested `Command` that holds its usage string, the number of words it needs after its name, and an `Action<string[], TextWriter>` with the old body of its case. The name is the first word of the usage, so the two can't drift apart. The usages read like the command lines themselves: "wait seconds", "drag dx dy", "press Type.Method [argument]", "pref key [value]", with brackets for optional words. `Run` keeps its comment and blank-line handling. It then looks the command up by name. An unknown name still writes "unknown command: " followed by the word, unchanged. Too few words gives "usage: " plus the usage. Otherwise the action runs. A new `help` entry writes every usage in table order. Its lambda reads the `Commands` array it belongs to, which is fine because it only runs long after the static initializer has finished.

The harder half is unreadable words, because the parse calls sit deep inside the actions. I considered checking every argument in `Run` before dispatching. That would mean listing argument kinds per command, and it still can't cover `press`, whose argument type is known only once reflection has found the method. I also considered catching `FormatException` and `ArgumentException` around the whole action. That is wrong, because the actions advance frames, and an `ArgumentException` thrown by game code during `Engine.Frame` would then be reported as a typo in the script and hidden.

Instead the parsing helpers throw their own private `CommandError`, and `Run` catches only that type. It writes the message and then the usage. Nothing else is caught, so a real failure inside the game still propagates as it does today. For this to mean "nothing happened", every parse has to run before the command acts. It does. In `swipe` and `drag` the `Number` calls are arguments to `Touches` and are evaluated before it runs. In `key` the `Named` call comes before `SimulateKeyDown`. In `seed` the parse is the argument, and in `ad` the right-hand side, of the only thing the command does. In `press` the `Argument` call builds the argument array before `method.Invoke`. No frame passes and no state changes before a `CommandError` can be thrown.

`Number` keeps its culture and its accepted styles. `float.Parse(word, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new `float.TryParse` passes exactly those styles. Every line that parsed before parses to the same value. That includes the odd case "1,5", which the thousands separator still reads as 15. A new `Whole` helper does the same for `seed` with `int.TryParse(word, out n)`, the same current-culture parse that `int.Parse` did. A new `Named` helper wraps `Enum.Parse`. It turns `ArgumentException` and `OverflowException` into `CommandError("no KeyCode Spce")` and the like, using the enum type's name. Numeric enum strings and case sensitivity behave as before, since it is still `Enum.Parse` underneath.

`Argument` for `press` needs three more cases. If the word is null and the parameter is a value type, today `Convert.ChangeType(null, typeof(int))` throws `InvalidCastException`. Now it reports "missing Int32 argument". A null for a string parameter still converts to null as it does today, so a method that takes a string and is pressed bare keeps working. Enums go through `Named`. For other types, `FormatException`, `OverflowException` and `InvalidCastException` from `Convert.ChangeType` become "can't read x as Int32". I also guard `Press` against a target without a dot. `Substring(0, -1)` would throw there, but only after `ButtonClick.Find` has matched that target. So I put the check after the pressability check, and today's "can't press" answer for an unknown target is untouched.

Examples under the current lines: "wait" throws `IndexOutOfRangeException` at `words[1]`. "seed abc" throws `FormatException` from `int.Parse`. Under the new lines, "wait" writes "usage: wait seconds" and no frames pass. "seed abc" writes "not a whole number: abc" and then "usage: seed number", and the random state is unchanged. "wait 2" still runs `Math.Round(2 * 30f)`, which is 60 frames, exactly as before. "key Space" still simulates the key and one frame.

Extra words after the needed ones are still ignored, as the old cases ignored them. `pref` still needs only the key, and "pref foo" still passes an empty value to `SetPref` through `string.Join(" ", words.Skip(2))`. The test host's "pref key value" lines and its command loop call `Run` with the same arguments and get the same results, because every valid line takes the same path into the same body. `load` with an unknown scene is not a parsing problem. It stays whatever the scene manager does with it.

Other callers of the host are unaffected by the new types. `Command` and `CommandError` are private nested types of a static class, and `Run`, `Frames`, `Start` and `Reinitialize` keep their signatures. The static `Commands` field gives `Host` a type initializer. That is harmless, because `Reinitialize` is only ever aimed at game classes such as `PlayerPrefsController`.

The file's header comment says the host reads the commands of README.md, one a line. It gains a sentence saying that a command with too few or unreadable words is answered with its usage and that `help` lists them. The comment above `Press` gains the note that an argument the method can't take is answered the same way. Both stay true with the new lines.

A test should pin down several things. Each command with missing words prints its usage and advances no frames, which can be checked through `show` before and after. "key Nope" and "ad Nope" print the "no …" message and the usage. A numeric line such as "drag 10 x" leaves the scene untouched. `help` lists every command, one per line, starting with "wait seconds". And unknown words still produce "unknown command: …" exactly as before.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part for the game in src/ (scenes, prefabs, the frame loop and the
-// player's input) and reads the commands of README.md, one a line.
+// player's input) and reads the commands of README.md, one a line. A command given too few words, or
+// words it can't read, is answered with its usage instead; help lists every command's usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,56 +43,90 @@
 	//			COMMANDS
 	//***************************
 
+	// Each command of README.md: its usage (the name, then the words it reads, optional ones in
+	// brackets), how many words it needs after its name, and what it does
+	sealed class Command
+	{
+		public readonly string Usage;
+		public readonly int Needed;
+		public readonly Action<string[], TextWriter> Act;
+
+		public Command(string usage, int needed, Action<string[], TextWriter> act)
+		{
+			Usage = usage;
+			Needed = needed;
+			Act = act;
+		}
+
+		public string Name
+		{
+			get { return Usage.Split(' ')[0]; }
+		}
+	}
+
+	// A word a command can't read. It is thrown while the words are read, before the command acts.
+	sealed class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("wait seconds", 1, (words, output) => Frames((int)Math.Round(Number(words[1]) * 30f))),
+		new Command("key KeyCode", 1, (words, output) =>
+		{
+			Input.SimulateKeyDown((KeyCode)Named(typeof(KeyCode), words[1]));
+			Frames(1);
+		}),
+		new Command("tap", 0, (words, output) =>
+			Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero, 1)),
+		new Command("swipe dx", 1, (words, output) =>
+			Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Number(words[1]), 0f), 5)),
+		new Command("drag dx dy", 2, (words, output) =>
+			Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Number(words[1]), Number(words[2])), 5)),
+		new Command("pinch distance", 1, (words, output) => Pinch(Number(words[1]))),
+		new Command("press Type.Method [argument]", 1, (words, output) =>
+			Press(words[1], words.Length > 2 ? words[2] : null, output)),
+		new Command("show", 0, (words, output) => Show(output)),
+		new Command("prefs", 0, (words, output) =>
+		{
+			foreach (var pair in PlayerPrefs.Entries.OrderBy(p => p.Key, StringComparer.Ordinal))
+				output.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+		}),
+		new Command("pref key [value]", 1, (words, output) => SetPref(words[1], string.Join(" ", words.Skip(2)))),
+		new Command("load scene", 1, (words, output) => UnityEngine.SceneManagement.SceneManager.LoadNow(words[1])),
+		new Command("ad ShowResult", 1, (words, output) =>
+			Advertisement.NextResult = (ShowResult)Named(typeof(ShowResult), words[1])),
+		new Command("seed number", 1, (words, output) => UnityEngine.Random.InitState(Whole(words[1]))),
+		new Command("help", 0, (words, output) =>
+		{
+			foreach (Command command in Commands) output.WriteLine(command.Usage);
+		}),
+	};
+
 	public static void Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		switch (words[0])
-		{
-			case "wait":
-				Frames((int)Math.Round(Number(words[1]) * 30f));
-				break;
-			case "key":
-				Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-				Frames(1);
-				break;
-			case "tap":
-				Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), Vector2.zero, 1);
-				break;
-			case "swipe":
-				Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Number(words[1]), 0f), 5);
-				break;
-			case "drag":
-				Touches(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Number(words[1]), Number(words[2])), 5);
-				break;
-			case "pinch":
-				Pinch(Number(words[1]));
-				break;
-			case "press":
-				Press(words[1], words.Length > 2 ? words[2] : null, output);
-				break;
-			case "show":
-				Show(output);
-				break;
-			case "prefs":
-				foreach (var pair in PlayerPrefs.Entries.OrderBy(p => p.Key, StringComparer.Ordinal))
-					output.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-				break;
-			case "pref":
-				SetPref(words[1], string.Join(" ", words.Skip(2)));
-				break;
-			case "load":
-				UnityEngine.SceneManagement.SceneManager.LoadNow(words[1]);
-				break;
-			case "ad":
-				Advertisement.NextResult = (ShowResult)Enum.Parse(typeof(ShowResult), words[1]);
-				break;
-			case "seed":
-				UnityEngine.Random.InitState(int.Parse(words[1]));
-				break;
-			default:
-				output.WriteLine("unknown command: " + words[0]);
-				break;
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			output.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		if (words.Length - 1 < command.Needed)
+		{
+			output.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		try
+		{
+			command.Act(words, output);
+		}
+		catch (CommandError error)
+		{
+			output.WriteLine(error.Message);
+			output.WriteLine("usage: " + command.Usage);
 		}
 	}
 
@@ -102,7 +137,33 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new CommandError("not a number: " + word);
+		return number;
+	}
+
+	static int Whole(string word)
+	{
+		int number;
+		if (!int.TryParse(word, out number)) throw new CommandError("not a whole number: " + word);
+		return number;
+	}
+
+	static object Named(Type type, string word)
+	{
+		try
+		{
+			return Enum.Parse(type, word);
+		}
+		catch (ArgumentException)
+		{
+			throw new CommandError("no " + type.Name + " " + word);
+		}
+		catch (OverflowException)
+		{
+			throw new CommandError("no " + type.Name + " " + word);
+		}
 	}
 
 	//***************************
@@ -164,6 +225,7 @@
 
 	// A UI button: the public method of the first active component of that type. A button that is
 	// not shown or not interactable can't be pressed; one wired with an argument is found with it.
+	// An argument the method can't take is answered with the usage, and nothing is pressed.
 	static void Press(string target, string argument, TextWriter output)
 	{
 		ButtonClick wired = ButtonClick.Find(target + " " + argument) ?? ButtonClick.Find(target);
@@ -173,6 +235,7 @@
 			return;
 		}
 		int dot = target.LastIndexOf('.');
+		if (dot < 0) throw new CommandError("not Type.Method: " + target);
 		string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 		MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 			.FirstOrDefault(c => c.GetType().Name == typeName && c.gameObject.activeInHierarchy);
@@ -195,8 +258,24 @@
 
 	static object Argument(string word, Type type)
 	{
-		if (type.IsEnum) return Enum.Parse(type, word);
-		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		if (word == null && type.IsValueType) throw new CommandError("missing " + type.Name + " argument");
+		if (type.IsEnum) return Named(type, word);
+		try
+		{
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw new CommandError("can't read " + word + " as " + type.Name);
+		}
+		catch (OverflowException)
+		{
+			throw new CommandError("can't read " + word + " as " + type.Name);
+		}
+		catch (InvalidCastException)
+		{
+			throw new CommandError("can't read " + word + " as " + type.Name);
+		}
 	}
 
 	//***************************
